The inactive hire card printout puts every unused hire card for the event into one list. When the combined event spans several events, that mixes two different collection jobs: cards whose holder has used them before and probably still has them, and cards that have never been used and may never have been handed out. The only choice offered today is the sort order. Let the user limit the printout to either group, with the full list still the default, and have a limited printout say on its face that it is limited.

The view prints hire cards that are allocated to entries but hold no data, so that somebody can go and collect them. The only thing the user can influence is the order: DelayedBuild creates a single "Sort by" drop-down, and Print hands its value to GetInactiveHireCards and passes the result straight to the print job. Whatever that method returns is what goes on paper.

For one event on its own that is enough. The header comment describes the harder case: when the combined event has more than one previous event, the printout adds a repeating column per event showing how the card was used there. So the information that separates the two groups is already printed, but only as something to read across row by row. No sort order brings it together, since the choices are card number, card label, bib number and name.

The two groups matter because they lead to different work. A card that was read on an earlier event has certainly been in somebody's hands, and its holder has to be chased. A card with no data on any event may still be in an envelope at registration. With a long list, someone has to mark up the paper by hand to split it.

I considered making this a fifth sort order. It would put the groups next to each other, but it would use up the one sort choice, so the list could no longer be in name or label order inside each group, and there would be no clear line where one group ends. A separate choice that narrows the list leaves all four sort orders available with it. I therefore add a second drop-down labelled "Cards to list", backed by a CardUse enum with AllCards, UsedBefore and NotUsedBefore.

AllCards comes first on purpose. The new drop-down uses the same PickFirstOnClear blank mode as the sort order, so the first choice should be what a user gets without touching anything. It is also the enum's zero value, so an unset value would mean the same thing. FilterByCardUse returns the array it was given in that case, with no extra lookups, which keeps the default content and order as they are today.

The narrowing happens in Print, after GetInactiveHireCards has built and sorted the list. I could push the choice into that method instead, but its job is deciding what counts as an inactive hire card, and past use is a separate question about cards that already qualify. Filtering a sorted array with Where keeps the order, so nothing needs sorting again. Sorting a few rows that are then dropped costs nothing worth worrying about for a printout.

To decide whether a card has been used before, I go through the keys from GetEntryEventKeys and ask GetSiCardForEntryEventKey for the card with the same number on each. That method can return null, and a null there simply counts as no use for that event. A card that is found counts only if its AnyData is true, because being allocated on an earlier event is not the same as being used there. That distinction is the whole point of the feature, so checking only for non-null would be wrong.

Take a combined event with three events, printed on the third. Card 8001 was read on the first event and has no data on the third; card 8002 is allocated on all three and has no data on any. Today both are printed whatever the user picks. With the new choice on AllCards both are still printed; on UsedBefore only 8001 is, because its lookup for the first event finds a card with data; on NotUsedBefore only 8002 is, because every lookup finds either nothing or a card without data.

Now take a combined event with just one event. There is no earlier use to ask about, so UsedBefore would always give an empty sheet and NotUsedBefore would repeat the full list. GetCardUseData therefore offers only AllCards when there are no keys to compare. I set the choices in OpenViewShowData beside the sort order choices, because they too depend on the current event and have to be rebuilt each time the view opens.

Two limits are worth being clear about. The keys are meant to cover events up to this one, so use on a later event is probably not counted, which is why I say "before" and not "ever". And if an entry has the same card number on more than one key within this event, data on one of them counts as use; I think that is right, since the card has plainly been in use, but it should be checked against a multi-race event.

The paper itself has to change too. A sheet headed only "Inactive Hire Cards" that silently omits half of the cards would be worse than the present one, because someone could take it as complete and stop looking. The print job therefore receives the choice and Titles adds one more line for the two limited lists: "Only cards used before" or "Only cards not used before". For AllCards nothing is added, so the headings stay as they are. For the example above, the UsedBefore sheet carries the heading "Inactive Hire Cards", then "Only cards used before", and lists 8001.

Print reads the drop-down once into a local variable and gives that same value to both the filter and the print job. Reading it separately for each would leave room for the heading and the rows to disagree. The comment there speaks only of the sort order selected at that moment, so it has to mention both choices, and the header comment needs a sentence on the narrowing step, since it currently goes directly from sorting to printing.

Nothing changes for the rest of the program. SiCardsView adds this view to its navigation panel by passing the application and itself, and that constructor stays as it is. The enum and the new methods sit in the view's own private InactiveHireCard class. How the drop-down words the enum names probably follows the sort order's names, and the second control should probably fall into place below the first; both need a look on screen.

Tests should pin down the split itself: a card with data on an earlier event, a card allocated but unread on every event, and a card with no counterpart at all on earlier events. The first belongs only to UsedBefore and the other two only to NotUsedBefore, so the two limited lists together always make up the AllCards list with no row in both. Beyond that, I would check that a single event offers only AllCards, that the chosen order survives the filter, and that the additional heading appears only on the limited printouts.

@@ -3,7 +3,9 @@
  * data, so they can be found and collected. GetInactiveHireCards builds that list from each
  * entry's cards for this event. It keeps only cards that the card archive lists as Hire and that
  * the event says are to be collected from their organisation. It then sorts them with the order
- * picked in the drop-down. The print group adds one row per card. When the combined event has more
+ * picked in the sort drop-down. FilterByCardUse can narrow the sorted list to the cards that were
+ * used before, or to those that were not.
+ * The print group adds one row per card. When the combined event has more
  * than one previous event, it also adds one repeating column per event, showing how that card was
  * used there.
  */
@@ -24,6 +26,12 @@
         /// </summary>
         private DropDownList<InactiveHireCard.SortOrder> sortOrder;
 
+        /// <summary>
+        /// The choices come from GetCardUseData, so the list can be narrowed by earlier use only
+        /// when there are several events to compare.
+        /// </summary>
+        private DropDownList<InactiveHireCard.CardUse> cardUse;
+
         public PrintInactiveHireCardsView(SiTiming application, View parentView)
             : base(application, parentView, "Inactive Hire Cards")
         {
@@ -36,6 +44,10 @@
             this.sortOrder = new DropDownList<InactiveHireCard.SortOrder>(this);
             sortOrder.Label = "Sort by";
             sortOrder.BlankMode = DropDownListBlankMode.PickFirstOnClear;
+
+            this.cardUse = new DropDownList<InactiveHireCard.CardUse>(this);
+            cardUse.Label = "Cards to list";
+            cardUse.BlankMode = DropDownListBlankMode.PickFirstOnClear;
         }
 
         protected override void OpenViewShowData()
@@ -46,6 +58,10 @@
             // depends on the current event.
             this.sortOrder.SetDataDirect(InactiveHireCard.GetSortOrderData(this.DataTableCacheGet.Event));
 
+            // These choices depend on the current event too, because a single event has no earlier
+            // use to compare with.
+            this.cardUse.SetDataDirect(InactiveHireCard.GetCardUseData(this.DataTableCacheGet.Event));
+
             // Only cards whose archive status is Hire can be listed, so with no such records the
             // printout would be empty; this warns ahead of printing.
             if (CardArchive.RecordsInArchive(this.Application.Database, CardArchiveStatus.Hire) == 0)
@@ -57,9 +73,14 @@
         protected override PrintJobBase Print(PrintJobParameters printJobParameters)
         {
             Event eventObj = this.DataTableCacheGet.Event;
-            // The list is built and sorted when the job is printed, using the sort order selected
-            // at that moment.
-            return new PrintInactiveHireCards(this.Application, printJobParameters, eventObj, InactiveHireCard.GetInactiveHireCards(eventObj, this.sortOrder.Value));
+            // The list is built, sorted and narrowed when the job is printed, using the sort order
+            // and card use selected at that moment. The card use is read once, so the titles and
+            // the rows always agree.
+            InactiveHireCard.CardUse selectedCardUse = this.cardUse.Value;
+            InactiveHireCard[] inactiveHireCards = InactiveHireCard.GetInactiveHireCards(eventObj, this.sortOrder.Value);
+            inactiveHireCards = InactiveHireCard.FilterByCardUse(inactiveHireCards, eventObj, selectedCardUse);
+
+            return new PrintInactiveHireCards(this.Application, printJobParameters, eventObj, selectedCardUse, inactiveHireCards);
         }
 
         /// <summary>
@@ -214,7 +235,63 @@
                 return null;
             }
 
+            public static InactiveHireCard.CardUse[] GetCardUseData(Event eventObj)
+            {
+                // Without several events to compare, one limited list would always be empty and the
+                // other would repeat the full list, so only the full list is offered.
+                if (InactiveHireCard.GetEntryEventKeys(eventObj).Length == 0)
+                {
+                    return new InactiveHireCard.CardUse[] { InactiveHireCard.CardUse.AllCards };
+                }
+
+                return new InactiveHireCard.CardUse[]
+                {
+                    InactiveHireCard.CardUse.AllCards,
+                    InactiveHireCard.CardUse.UsedBefore,
+                    InactiveHireCard.CardUse.NotUsedBefore
+                };
+            }
+
+            /// <summary>
+            /// Keeps the cards that match the given use, in the order they are passed in.
+            /// </summary>
+            public static InactiveHireCard[] FilterByCardUse(InactiveHireCard[] inactiveHireCards, Event eventObj, CardUse cardUse)
+            {
+                if (cardUse == CardUse.AllCards)
+                {
+                    return inactiveHireCards;
+                }
+
+                GaldaVio.SiTimingBase.EntryEventKey[] entryEventKeys = InactiveHireCard.GetEntryEventKeys(eventObj);
+                bool wantUsed = cardUse == CardUse.UsedBefore;
+
+                return inactiveHireCards.Where(inactiveHireCard => inactiveHireCard.HasDataOnAnyEvent(entryEventKeys) == wantUsed).ToArray();
+            }
+
+            /// <summary>
+            /// A card that was allocated on an event but holds no data there does not count as
+            /// used on that event.
+            /// </summary>
+            private bool HasDataOnAnyEvent(GaldaVio.SiTimingBase.EntryEventKey[] entryEventKeys)
+            {
+                foreach (GaldaVio.SiTimingBase.EntryEventKey entryEventKey in entryEventKeys)
+                {
+                    SiCard eventSiCard = this.GetSiCardForEntryEventKey(entryEventKey);
+                    if (eventSiCard != null && eventSiCard.AnyData)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             public enum SortOrder { CardNumber, CardLabel, BibNumber, Name };
+
+            /// <summary>
+            /// AllCards is first, so it is the choice picked when the drop-down is cleared.
+            /// </summary>
+            public enum CardUse { AllCards, UsedBefore, NotUsedBefore };
 
             /// <summary>
             /// Compares two cards by the single field chosen when it is constructed.
@@ -293,9 +370,12 @@
         {
             private InactiveHireCard[] inactiveHireCards;
 
-            public PrintInactiveHireCards(Application application, PrintJobParameters printJobParameters, Event eventObj, InactiveHireCard[] inactiveHireCards)
+            private InactiveHireCard.CardUse cardUse;
+
+            public PrintInactiveHireCards(Application application, PrintJobParameters printJobParameters, Event eventObj, InactiveHireCard.CardUse cardUse, InactiveHireCard[] inactiveHireCards)
                 : base(application, printJobParameters, eventObj)
             {
+                this.cardUse = cardUse;
                 this.inactiveHireCards = inactiveHireCards;
             }
 
@@ -306,6 +386,17 @@
                     // The base titles are kept and this report's title is added after them.
                     List<string> titles = new List<string>(base.Titles);
                     titles.Add("Inactive Hire Cards");
+
+                    // A limited list says so, so that it is not mistaken for the full one.
+                    if (this.cardUse == InactiveHireCard.CardUse.UsedBefore)
+                    {
+                        titles.Add("Only cards used before");
+                    }
+                    else if (this.cardUse == InactiveHireCard.CardUse.NotUsedBefore)
+                    {
+                        titles.Add("Only cards not used before");
+                    }
+
                     return titles.ToArray();
                 }
             }
